Grouped totals from a collection always come back in whatever order the database picks, so a caller wanting the largest totals first must re-sort the list. Let callers of Sum optionally pass an ordering as a fourth argument. Existing three-argument calls must behave as before.

Sum takes the fields to total, a condition and the group columns, and nothing else. When it reaches Factory.Open it hands over the condition with the group clause attached, and an empty string in the argument that follows. That argument is the ordering, so the query always runs unordered and the caller has no way to influence it. For a listing such as totals per type, every caller that cares about sequence has to sort the returned Common objects by property afterwards, although the database could do it in the same query.

I want a second form of Sum that accepts the ordering, with the three-argument form delegating to it with string.Empty. An optional parameter on the existing method would be shorter, but Sum is virtual, and changing its signature would break any subclass that overrides it; ContentCollection and TypeCollection both derive from DataCollection. Appending an order by clause to the condition text, the way the group clause travels, would also work, but Open already has a place for the ordering, so using that is cleaner.

Take fields "Price", condition "State=1", group column "Type". Today the ordering argument is string.Empty whatever the caller wants. With the new form and an order of "[Price] desc", Open receives "[Price] desc" there, while the three-argument call still sends string.Empty. Ordering applies to the grouped rows, so it should name a summed field or a group column; any other column is likely to be rejected by the database, and that exception lands in the catch already around the call. The ordering is written without the order by keyword, which is probably how Open expects it and should be confirmed.

A test should pin that two groups with different totals come back largest first under a descending order and reversed under an ascending one, and that the three-argument call returns the same totals as the new form with an empty order. It is also worth checking whether any subclass overrides the three-argument Sum, because the new form does not pass through such an override.

@@ -211,6 +211,18 @@
         /// <param name="groupBy">groupBy</param>
         public virtual List<Common> Sum(string[] fields, string condition, string[] groupBy)
         {
+            // Without an order the rows come back as the database returns them.
+            return Sum(fields, condition, groupBy, string.Empty);
+        }
+        /// <summary>
+        /// 汇总，并按指定方式排序
+        /// </summary>
+        /// <param name="fields">要汇总的字段</param>
+        /// <param name="condition">过滤条件</param>
+        /// <param name="groupBy">要分组字段，为null表示不分组</param>
+        /// <param name="order">排序方式，只能使用汇总字段或分组字段，如"[Price] desc"，空字符串表示不排序</param>
+        public virtual List<Common> Sum(string[] fields, string condition, string[] groupBy, string order)
+        {
             FieldCollect fs = new FieldCollect();
             string groupCondition = string.Empty;
 
@@ -247,7 +259,9 @@
             System.DateTime dt1 = System.DateTime.Now;
             try
             {
-                dt = Factory.Open(TableName, fs, condition + groupCondition, string.Empty, 0, 0);
+                // The order applies to the grouped rows, so a summed field named in it stands for
+                // its total, not for the values of the single records.
+                dt = Factory.Open(TableName, fs, condition + groupCondition, order, 0, 0);
             }
             catch (System.Exception exc)
             {
